The record window's open state can go stale. If the controller clears its single-player record, or the record stops being registered, while the record window is open, the controller is still told a modal window is up. That probably keeps blocking the rest of the game's input. The window also stays armed, so it can pop up unasked with whatever record comes next, or keep listing a record that is no longer registered. Closing with Ok also leaves the flag set for the rest of that GUI pass. The window and the controller's flag should always match a record that is actually there to show.

OnGUI wraps everything in a check that `gc.SinglePlayerRecord` is not null. Inside it, `show` picks between the modal window and the medal icon. The window branch sets `gc.RecordModalWindow` to true, and the icon branch sets it to false. Only the icon branch checks `is_registered`. The window branch never checks it. Nothing at all happens when the record is null.

That leaves two stale cases. In the first, the window is open (`show` true, flag true) and the record becomes null, probably because the controller resets it for a new game or a wipe. From then on OnGUI skips the whole block. `show` stays true and `gc.RecordModalWindow` stays true for as long as the record is missing. The flag most likely exists so the controller can ignore board input while the window covers the board, so the player is locked out behind a window that is not drawn. If a new record is later assigned, the very next OnGUI goes straight into the window branch and shows it with no click.

The second case is a record that is still there but has `is_registered` turned off while the window is open. The icon branch would hide the medal for such a record, but the window branch keeps listing its date and level as "YOUR RECORD".

The fix follows the header's own promise that the flag follows whether the window is open. When there is no record, `show` is reset and `gc.RecordModalWindow` is forced to false. When the record exists but is no longer registered, `show` is reset before the branch is chosen. The code then falls into the existing else branch, which already clears the flag and, because of its `is_registered` check, draws no icon. I add the null case as an else on the outer check rather than restructuring the nested ifs. That keeps the existing drawing code and its geometry untouched, which matters because the icon and button rects are tuned by hand.

The third spot is the Ok button in `DoMyWindow`. Today it only clears `show`, so the flag stays true until the next OnGUI call reaches the icon branch. OnGUI runs several times per frame, so the gap is short. Still, the controller could read the flag in between and treat the window as open. Clearing `gc.RecordModalWindow` right there keeps the two in step. It is the same pairing the icon button already uses when it sets both `show` and the flag to true on click.

I considered clearing `show` only, and letting the flag be recomputed elsewhere. But the flag is the controller's, and the null path never reaches any line that writes it. It has to be set explicitly in that branch. I also considered gating the window on `show && is_registered` without resetting `show`. That would hide the window, but it would come back by itself if the record were registered again, which is the same unprompted pop-up problem.

Here is the normal path as an example. A registered record with `show` false draws the icon and sets the flag to false, exactly as now. A click sets both to true, and Ok now sets both to false. With the window open and the record then set to null, the present code leaves `show` true and `gc.RecordModalWindow` true indefinitely. The new code gives false and false on the next OnGUI. With the window open and `is_registered` turned false, the present code keeps drawing the window with the flag true. The new code closes it, sets the flag to false, and draws no icon.

A test should pin down these transitions on a scene with a controller on the Main Camera. First, open the window, null the record, and expect `gc.RecordModalWindow` false after one OnGUI. Second, assign a new registered record and expect the icon rather than the window. Third, open the window, unregister the record, and expect the flag to be false. Finally, trigger Ok and expect the flag false immediately. The header comment needs a sentence saying that the window closes when the record goes away, since it currently describes only the Ok path.

@@ -2,8 +2,9 @@
  * Shows the single-player record from the controller on the Main Camera. OnGUI works inside a
  * scaled GUI matrix. While a registered record exists, it draws a clickable medal icon. Clicking
  * the icon sets show, and on later frames a modal window then lists the record's date and level
- * until Ok clears show. The controller's RecordModalWindow flag follows whether the window is
- * open.
+ * until Ok clears show. If the record is cleared or stops being registered while the window is
+ * open, the window is closed as well. The controller's RecordModalWindow flag follows whether
+ * the window is open, and is released whenever there is no record to show.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 
         if (gc.SinglePlayerRecord != null)
         {
+            if (show && !gc.SinglePlayerRecord.is_registered)
+            {
+                // The record was unregistered while its window was open; close the window
+                // instead of listing data that no longer counts as a record.
+                show = false;
+            }
+
             if (show)
             {
                 gc.RecordModalWindow = true;
@@ -74,6 +82,13 @@
                 }
             }
         }
+        else
+        {
+            // No record at all: drop a window that was open for a record that has since been
+            // cleared, so it cannot reappear unasked, and release the controller's modal flag.
+            show = false;
+            gc.RecordModalWindow = false;
+        }
 
         GUI.matrix = oldMatrix;
     }
@@ -93,6 +108,7 @@
             "Ok"))
         {
             show = false;
+            gc.RecordModalWindow = false;
         }
     }
 }
